On the sign-up form, the first and last name share one error label. When both names are rejected, typing in either one hides the label, so the other stays red with no explanation. The message for a name that is still rejected should remain readable until that name is edited too, so users know what is left to fix. Other fields should behave as they do now.

OnInputValueChanged treats the label it receives as if it belonged only to the field being edited: it deactivates errorText, calls SetInputFieldState with isValid true for that one field, and refreshes the button. That works when a field has its own label. _frisLastNameError is shared by the two name fields, though, and a message written for one name replaces the other's. So an edit to one name removes the only explanation on screen for both, while the second name is not returned to its valid look until it is edited too.

Suppose SetInputFieldState marks the first name invalid with message "A" and then the last name with "B", both through the shared label. The label reads "B". When the user types in the last name today, the label is hidden and the first name stays invalid with nothing beside it; "A" has already been overwritten. With the new behaviour the label switches to "A" and stays active. When the user then types in the first name, no message is outstanding and the label is hidden. If both names carry the same text, editing the first one simply leaves that text in place until the last name is edited as well.

Skipping the hide while the other name is invalid is not enough, because the label's text may belong to the name just edited. I need each name's own message, so I keep two strings next to the label. SetInputFieldState is the right place to maintain them: it already receives the field, the validity and the message, and the editing path goes through it too. That path passes no errorText, so the bookkeeping has to sit outside the errorText null check. Joining both messages in the label would be another option, but it changes what the user sees right after a rejected submit and probably needs more room than the label has, so the last message written still wins there.

In OnInputValueChanged the order matters little, since the lookup asks for the other name's message, but resetting the edited field first reads more naturally. For any field that is not a name the lookup returns null, so the label is deactivated with its text kept, as it is now. An empty message counts as nothing to show, which avoids an active but blank label. Clearing the whole form probably raises the change event for each name in turn, in which case the label may switch to the second message and is hidden once the second name is cleared; that is worth checking.

A test should reject both names with different messages, edit one and expect the other's message to be active, then edit the second and expect the label to be inactive. It should do this in both orders, plus a case with only one name rejected, where a single edit hides the label. The panel is opened by type through the panel manager, and no public member changes, so that caller is unaffected.

@@ -61,6 +61,13 @@
         [SerializeField]
         private TextMeshProUGUI _frisLastNameError;
 
+        /// <summary>
+        /// Outstanding message of each name field, null while that field is valid. They let the
+        /// shared label fall back to the other name's message when one name is edited.
+        /// </summary>
+        private string _firstNameErrorMessage;
+        private string _lastNameErrorMessage;
+
         [SerializeField]
         private TextMeshProUGUI _emailError;
 
@@ -385,11 +392,32 @@
         // Event khi giá trị của input thay đổi
         private void OnInputValueChanged(TMP_InputField inputField, TextMeshProUGUI errorText)
         {
-            // The error label is hidden but its text is kept, and the field goes back to its valid
-            // look as soon as the user types.
-            errorText.gameObject.SetActive(false);
+            // The field goes back to its valid look as soon as the user types.
             SetInputFieldState(inputField, true);
+
+            // The error label is hidden but its text is kept, unless the other name field still
+            // has a message to show in the shared label.
+            string otherNameError = GetOtherNameError(inputField);
+            bool hasOtherNameError = !string.IsNullOrEmpty(otherNameError);
+            if (hasOtherNameError)
+            {
+                errorText.text = otherNameError;
+            }
+            errorText.gameObject.SetActive(hasOtherNameError);
             UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Returns the outstanding message of the other name field, or null for any field that does
+        /// not share its error label.
+        /// </summary>
+        private string GetOtherNameError(TMP_InputField inputField)
+        {
+            if (inputField == _firstNameInputField)
+                return _lastNameErrorMessage;
+            if (inputField == _lastNameInputField)
+                return _firstNameErrorMessage;
+            return null;
         }
 
         private void UpdateButtonState()
@@ -743,6 +771,12 @@
                 errorText.text = errorMessage;
                 errorText.gameObject.SetActive(!isValid);
             }
+
+            // Remembered per name, because the shared label only holds the last message written.
+            if (inputField == _firstNameInputField)
+                _firstNameErrorMessage = isValid ? null : errorMessage;
+            else if (inputField == _lastNameInputField)
+                _lastNameErrorMessage = isValid ? null : errorMessage;
         }
         #endregion
         #region ClickHandle
